The display positions debug block misbehaves when its blackboard key cannot supply positions. If the key disappears after boxes were drawn, the old boxes stay on screen and suggest positions that no longer exist. If the key holds knowledge that is not a position, the run throws. An owner without a blackboard throws already during Init, so the failure meant for that case is never reported.

A missing or unsuitable key should leave none of this block's earlier boxes visible while the block keeps reporting Running. A missing blackboard should produce the intended failure. Valid positions, including empty lists, should display as they do now.

This block exists to show what a blackboard key holds at the moment, so its worst outcome is a picture that is wrong without saying so. That happens today. When TryToExtractKnowledge returns false, Run skips its whole drawing branch, and the comment above the list states outright that the previous boxes stay. Someone debugging a behaviour tree then sees boxes for positions the tree has already lost.

The second gap is in how the knowledge is read. Anything that is not an IListLocalizable is assumed to be an ILocalizable: the code casts with `as` and dereferences FirstLocation in the same expression. If the key names some other kind of knowledge, the cast gives null and the run ends in a NullReferenceException. The list branch makes the same assumption about ICountable before calling getCount. Positions is a name somebody types into a block, so pointing it at the wrong entry is an ordinary mistake, and a debug aid should survive it.

The third gap sits in Init. The header says a run fails only when the blackboard is missing, but Init reads BB.bt_debug straight after looking up the component. With no blackboard that line throws, so a run never gets the chance to report the failure. I only need Init to take the debug component when BB is present. Run leaves before using debugComp when BB is null, so an unset debugComp does no harm there.

For the result of an unusable key I stay with Running. The header promises failure for a missing blackboard alone, and a missing key already comes out as Running today. Turning a missing or mistyped key into Failure would let a debug block steer the tree, which is worse than drawing nothing. The unsuitable kind of knowledge therefore joins the missing key: no exception, no boxes, still Running.

To treat both cases alike, I move the reading of Positions_kn into collectPositions, which returns whether the knowledge could be read as positions. Run then has a single decision: if the lookup succeeds and the positions can be collected, call showDebug, otherwise call hideDebug. Keeping the type checks inline would work too, but each would need its own way to the clean-up, and it would be easy to miss one later. The helper returns false before it adds anything, so displayList never holds half a result.

An obvious shortcut is to pass an empty displayList to showDebug whenever nothing is found, since that method starts by removing DisplayKey. I avoid it because DisplayKey is a plain block property, so two blocks on one object can probably end up sharing a key. A block whose own lookup fails draws nothing today and leaves the other's boxes alone; with the shortcut it would wipe them on every run. So I remember in boxesShown whether this block has drawn, and hideDebug acts only then. It clears the flag afterwards, so repeated failed lookups remove the boxes once and do nothing more. Two blocks that both draw under one key still overwrite each other, as they do now.

An empty list needs care because it is not the same as a missing one. Its count is 0, the loop adds nothing, and showDebug is still called, which removes the previous element and fetches a new one with no boxes. I keep that path: collectPositions returns true for an empty list. A list without ICountable is different, because there is no length to walk, so I treat it as unusable and do not guess at one entry.

Take a key holding three positions on the first run and gone on the second. Under the present lines the first run passes three entries to showDebug, the second clears displayList, fails the lookup and ends, and three boxes remain. Under the new lines the first run also sets boxesShown to true; the second reaches hideDebug, which removes DisplayKey and sets the flag back to false. If the key returns on a third run, showDebug draws again.

Now take a key whose knowledge implements neither IListLocalizable nor ILocalizable. At present the lookup succeeds, the else branch is entered, and reading FirstLocation from null throws. With the change the second cast is checked, collectPositions returns false and the run ends normally. Had the same key held one valid position before, its box would be removed as well, so the display does not contradict the blackboard.

Tests should pin down the vanished key, the unsuitable knowledge with and without earlier boxes, the empty list, and an owner without a blackboard getting through Init and then failing in Run with debug display switched on. One more should have two blocks share a DisplayKey, where the one that never drew leaves the other's boxes in place. Changing DisplayKey between runs still leaves boxes under the former key, since removal always uses the current value; that is a separate matter and I leave it alone.

@@ -3,7 +3,8 @@
  * one position or a list. Init finds the owning object's blackboard and debug component. Each Run
  * reports Running and fails only when the blackboard is missing. It collects the positions into a
  * reused list and hands them to showDebug, which either creates the boxes under DisplayKey or
- * moves the existing ones.
+ * moves the existing ones. When the key is missing or holds something other than positions, the
+ * boxes this block drew earlier are removed.
  */
 using Ixtarex.Engine;
 using System;
@@ -74,6 +75,8 @@
         }
 
         List<Vector3> displayList;
+        // True while boxes drawn by this block are registered under DisplayKey.
+        bool boxesShown = false;
         BT_Debug debugComp;
         BlackBoardComponent BB;
         GameObject gameObject;
@@ -87,7 +90,8 @@
             world = secComp.World;
             gameObject = secComp.GetGameObject() as GameObject;
             BB = gameObject.GetComponent<BlackBoardComponent>();
-            debugComp = BB.bt_debug;
+            // A missing blackboard is reported by Run, so it must not throw here.
+            if (BB != null) debugComp = BB.bt_debug;
         }
 
         public override void Run(Connection input, IScriptContext context, RunResult result)
@@ -102,38 +106,60 @@
                 return;
             }
 
-            // The list is allocated once and cleared on later runs; if the lookup below fails,
-            // nothing is drawn and the previous boxes stay.
+            // The list is allocated once and cleared on later runs; if the lookup below gives no
+            // positions, the boxes of an earlier run are removed.
             if (displayList == null) displayList = new List<Vector3>();
             else displayList.Clear();
 
+            if (BB.TryToExtractKnowledge(Positions, ref Positions_kn, true) && collectPositions())
+                showDebug(displayList);
+            else
+                hideDebug();
+        }
 
-            if (BB.TryToExtractKnowledge(Positions, ref Positions_kn, true))
+        /// <summary>
+        /// Fills displayList from Positions_kn. Returns false if the knowledge cannot be read as
+        /// positions; an empty list is valid and returns true.
+        /// </summary>
+        private bool collectPositions()
+        {
+            // provided key is a list
+            if (Positions_kn is IListLocalizable)
             {
-                // provided key is a list
-                if (Positions_kn is IListLocalizable)
-                {
-                    var count = (Positions_kn as ICountable).getCount();
-                    var positionsList = (Positions_kn as IListLocalizable);
+                var countable = Positions_kn as ICountable;
+                if (countable == null) return false;
 
-                    for (var i = 0; i < count; ++i)
-                        displayList.Add(positionsList.Location(i));
-                }
-                else
-                {
-                    // Knowledge that is not a list is read as a single location through
-                    // FirstLocation.
-                    var position = (Positions_kn as ILocalizable).FirstLocation;
-                    displayList.Add(position);
-                }
+                var count = countable.getCount();
+                var positionsList = (Positions_kn as IListLocalizable);
 
-                showDebug(displayList);
+                for (var i = 0; i < count; ++i)
+                    displayList.Add(positionsList.Location(i));
+
+                return true;
             }
+
+            // Knowledge that is not a list is read as a single location through FirstLocation.
+            var localizable = Positions_kn as ILocalizable;
+            if (localizable == null) return false;
+
+            displayList.Add(localizable.FirstLocation);
+            return true;
+        }
+
+        private void hideDebug()
+        {
+            // Another block may draw under the same DisplayKey, so only own boxes are removed.
+            if (!boxesShown) return;
+
+            debugComp.Remove(DisplayKey);
+            boxesShown = false;
         }
 
         private void showDebug(List<Vector3> displayList)
         {
             debugComp.Remove(DisplayKey);            
+
+            boxesShown = true;
 
             bool created;
             var debug = debugComp.getElement(DisplayKey, true, out created);
